A simple catalog-number option treats letter case differently depending on who asks. One Validate overload accepts "cdx" for code "CD", while the other overload is case-sensitive, so the same typed number can be both good and bad. Let an Option element opt in with ignoreCase="true", so that validating, reading and setting the option all accept any casing and then use the code's own spelling. Unmatched text is shown as typed. Reject values other than true or false, and reject codes that differ only in case when it is on. Options without the attribute must behave as today.

The option has four entry points that look at the front of a working catalog number, and they do not agree about letter case. The Validate overload that takes a StringBuilder upper-cases its copy first, so its own example has "cdx" come out as Valid against codes "AB" and "CD". The overload that takes a CatalogNumberValidationContext is documented as case-sensitive and takes its text straight from WorkingCatalogNumber.ToString().

SetOptionBasedOnCatalogNumber and GetSelectionFromCatalogNumber also start from a plain ToString() with no case handling. A lower-case number can therefore pass one check, fail the other, and then not be recognised when the option is read or set from it. For somebody typing a catalog number by hand that is confusing, because nothing about the number itself has changed between those steps.

Upper-casing everywhere is the obvious cure, but I do not want it. It would change results for every existing definition, and it is wrong for a code whose name contains lower-case letters: an upper-cased "ab" does not start with "ab", so such a code cannot match in the StringBuilder overload. Case may also carry meaning in some catalogs. The definition file knows which applies, so the choice belongs on the Option element, and leaving it out has to mean exactly what happens now.

I add an optional ignoreCase attribute, read in the constructor beside the other attributes. It accepts what bool.TryParse accepts, so "true", "True" and "false" work, while "1" or an empty value throws ApplicationException with the same localizable message used for invalid elements. Quietly reading a typo as false would leave the author wondering why the setting has no effect.

For the matching I considered passing a comparison into every StartsWith call. That touches each loop, and the places that display the text would still need to learn which code matched in order to show its proper spelling. It is simpler to prepare the text once: if the option ignores case and the front of the number equals a code apart from case, that front is replaced by the code's own name. The comparison that comes afterwards can then stay an ordinary case-sensitive one.

The replacement is safe because it never changes the length. StartsWith with StringComparison.OrdinalIgnoreCase compares character by character, so the matched front and the code's name have the same number of characters. Length checks and the number of characters consumed give the same answers as before. The caller's builder is not rewritten either; only the local string is, and the characters after the segment keep their casing for the next option.

Take the context overload with "AB" enabled and "CD" disabled, the pair its comment uses. "CDEF" gives OptionNotAvailable today. "cdef" is case-sensitively unknown, so it lands with "XYEF": Error and the invalid-option message. With ignoreCase="true" the local text becomes "CDef", the disabled code is found, and the result is OptionNotAvailable with "CD" as the error text. The user learns that the choice is unavailable, not that it does not exist.

Now take "cdx" with both codes enabled. GetSelectionFromCatalogNumber works on "cdx" today and so falls back to its run of question marks, "??" for two-character codes. With the attribute on it works on "CDx" and can return "CD". SetOptionBasedOnCatalogNumber likewise gets "CDx" and can pick the "CD" code, where today the lower-case text matches nothing and the selection stays as it is.

The StringBuilder overload needs a little more thought. Feeding its upper-cased text through the same helper would mostly work, but ToUpper() follows the current culture, and under Turkish rules "i" does not become "I". The two overloads could then disagree again. So when the option ignores case I start from the text as typed, and only the default path keeps ToUpper(). The visible consequence is that unmatched text in an opted-in option appears as typed, which is also how the context overload treats it.

A new ambiguity appears once case is ignored. If an option lists both "a" and "A", the first one would hide the second for every input. Preferring an exact match and falling back to the loose one is possible, but then "A" and "a" stay distinct although the author asked for case not to matter. I treat that as a contradictory definition and throw ANSICatalogNumberException with a message saying that option names differ only in case.

That check must not go further than it needs to. Two codes with exactly the same name are not refused today; the comment in the StringBuilder overload even says which of them decides the state. I leave that alone, so the check compares the stored spelling with the new one and throws only when they really differ. Without the attribute the check returns at once, so an option with both "a" and "A" still loads.

Order in the constructor matters slightly. The spelling check needs the finished code list, so both new steps come after BuildOptionsList. A definition that already fails in an earlier step keeps failing with the same exception as before, and the new failures go through the same catch block that clears what was read and rethrows.

The known caller, the option factory, constructs this class with an element and a resource dictionary. That signature stays the same, so the factory needs no change. Two comments do: the context overload can no longer call itself simply case-sensitive, and the StringBuilder overload no longer always works on an upper-cased copy. I also reword the snapshot remark in SetOptionBasedOnCatalogNumber, since the text compared there may have its front respelled.

Tests should pin the default first: without the attribute, "cdef" stays Error in the context overload and "cdx" stays Valid in the other. With ignoreCase="true", all four entry points should recognise "cdx" as "CD" and leave "x" in the builder, and a code named "ab" should be recognised from "AB" and shown as "ab". A one-character input should still count as too short for two-character codes in the context overload. Finally, ignoreCase="yes" should throw, "a" beside "A" should throw only with the setting on, and two identical names should still load.

@@ -27,6 +27,7 @@
         const string DESCRIPTIONATTRIBUTE = "description";
         const string RESOURCEIDATTRIBUTE = "resID";
         const string NAMEATTRIBUTE = "name";
+        const string IGNORECASEATTRIBUTE = "ignoreCase";
 
         /// <summary>
         /// Null until SetSelectedOptionCode or SetOptionBasedOnCatalogNumber assigns it;
@@ -45,6 +46,12 @@
         /// </summary>
         private int m_nOptionLength = -1;
         private string m_sInvalidElementMessage = "Invalid element";
+        /// <summary>
+        /// False unless the Option element carries ignoreCase="true". When true, a code is
+        /// recognized in any casing and is then treated as if it had been typed in the code's
+        /// own spelling.
+        /// </summary>
+        private bool m_bIgnoreCase = false;
 
         public CatalogNumberOptionSimple(XmlElement p_optionXmlElement, Dictionary<string, object> p_resourceDictionary) :
             base(p_optionXmlElement, p_resourceDictionary)
@@ -62,6 +69,10 @@
                 SetDescription(p_optionXmlElement, p_resourceDictionary);
                 SetColor(p_optionXmlElement);
                 BuildOptionsList(p_optionXmlElement, p_resourceDictionary);
+
+                // The spelling check needs both the case rule and the complete code list.
+                SetIgnoreCase(p_optionXmlElement);
+                CheckCodeSpellings();
             }
             catch
             {
@@ -222,6 +233,75 @@
         }
 
         /// <summary>
+        /// The ignoreCase attribute is optional and defaults to false. A value that is neither
+        /// true nor false, including an empty one, throws.
+        /// </summary>
+        private void SetIgnoreCase(XmlElement p_optionXmlElement)
+        {
+            if (p_optionXmlElement.HasAttribute(IGNORECASEATTRIBUTE))
+            {
+                bool ignoreCase;
+                if (!bool.TryParse(p_optionXmlElement.Attributes[IGNORECASEATTRIBUTE].Value, out ignoreCase))
+                {
+                    throw new ApplicationException(m_sInvalidElementMessage);
+                }
+
+                m_bIgnoreCase = ignoreCase;
+            }
+        }
+
+        /// <summary>
+        /// When case is ignored, codes such as "a" and "A" cannot be told apart, so the second
+        /// spelling throws ANSICatalogNumberException. Codes with exactly the same name are
+        /// accepted, as they are when case matters.
+        /// </summary>
+        private void CheckCodeSpellings()
+        {
+            if (!m_bIgnoreCase)
+            {
+                return;
+            }
+
+            Dictionary<string, string> spellings = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (CatalogNumberOptionCode optionCode in m_lsOptions)
+            {
+                string knownName;
+                if (spellings.TryGetValue(optionCode.Name, out knownName))
+                {
+                    if (knownName != optionCode.Name)
+                    {
+                        throw new ANSICatalogNumberException("Invalid file: option names differ only in case");
+                    }
+                }
+                else
+                {
+                    spellings.Add(optionCode.Name, optionCode.Name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the catalog number with its front respelled as the code it matches when case is
+        /// ignored. For example, "cdx" becomes "CDx" if "CD" is a code. The length never changes,
+        /// and the text is returned as it is when case matters or no code matches.
+        /// </summary>
+        private string UseCodeSpelling(string p_sCatalogNumber)
+        {
+            if (m_bIgnoreCase)
+            {
+                foreach (CatalogNumberOptionCode optionCode in m_lsOptions)
+                {
+                    if (p_sCatalogNumber.StartsWith(optionCode.Name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return optionCode.Name + p_sCatalogNumber.Substring(optionCode.Name.Length);
+                    }
+                }
+            }
+
+            return p_sCatalogNumber;
+        }
+
+        /// <summary>
         /// Disabled codes are dropped unless p_bIncludeDisabled is true; p_bIncludeAlternateOptions
         /// does not affect the result.
         /// </summary>
@@ -293,10 +373,10 @@
         /// </summary>
         protected override void SetOptionBasedOnCatalogNumber(StringBuilder p_catalogNumberStringBuilder, int p_pass)
         {
-            string workingSelection = p_catalogNumberStringBuilder.ToString();
+            string workingSelection = UseCodeSpelling(p_catalogNumberStringBuilder.ToString());
 
             // Matching uses the snapshot taken before this removal, so codes are still compared
-            // against the full original text.
+            // against the full text, with its front in the code's spelling if case is ignored.
             p_catalogNumberStringBuilder.Remove(0, Math.Min(m_nOptionLength, p_catalogNumberStringBuilder.Length));
 
             foreach (CatalogNumberOptionCode optionCode in m_lsOptions)
@@ -310,14 +390,15 @@
         }
 
         /// <summary>
-        /// Case-sensitive, and it needs a full segment: input shorter than the code length appends
+        /// Case-sensitive unless the option ignores case, in which case a matching segment is shown
+        /// in the code's own spelling. It needs a full segment: input shorter than the code length appends
         /// "?" as an error and consumes nothing. For example, with "AB" enabled and "CD" disabled,
         /// input "CDEF" gives OptionNotAvailable, removes "CD" and shows it as error text. Input
         /// "XYEF" gives Error with the invalid-option message and also removes two characters.
         /// </summary>
         public override void Validate(CatalogNumberValidationContext p_validationContext)
         {
-            string workingSelection = p_validationContext.WorkingCatalogNumber.ToString();
+            string workingSelection = UseCodeSpelling(p_validationContext.WorkingCatalogNumber.ToString());
 
             ValidationState validationState = ValidationState.Error;
             if (workingSelection.Length >= m_nOptionLength)
@@ -372,7 +453,7 @@
         /// </summary>
         public override string GetSelectionFromCatalogNumber(StringBuilder p_workingCatalogNumber)
         {
-            string workingSelection = p_workingCatalogNumber.ToString();
+            string workingSelection = UseCodeSpelling(p_workingCatalogNumber.ToString());
             StringBuilder defaultOption = new StringBuilder();
             defaultOption.Append('?', m_nOptionLength);
             string option = defaultOption.ToString();
@@ -395,11 +476,15 @@
 
         public override ValidationState Validate(StringBuilder p_catalogNumber, CatalogNumberTextFormatter p_formatter)
         {
-            // Matching uses an upper-cased copy, and the loop does not stop at the first match, so
-            // if two codes share a name the last one decides the state. For example, input "cdx"
-            // with codes "AB" and "CD" gives Valid, removes two characters from the caller's
-            // builder and appends "CD" to the formatter.
-            string workingCatalogNumber = p_catalogNumber.ToString().ToUpper();
+            // Matching uses an upper-cased copy, or the typed text with its front in the code's
+            // spelling when the option ignores case. Upper-casing is skipped then because it would
+            // hide codes with lower-case letters and depends on the current culture.
+            // The loop does not stop at the first match, so if two codes share a name the last one
+            // decides the state. For example, input "cdx" with codes "AB" and "CD" gives Valid,
+            // removes two characters from the caller's builder and appends "CD" to the formatter.
+            string workingCatalogNumber = m_bIgnoreCase ?
+                                              UseCodeSpelling(p_catalogNumber.ToString()) :
+                                              p_catalogNumber.ToString().ToUpper();
 
             // How many characters this option consumes; 1 is the fallback width.
             int nextPassStartIndex = 1;
